When an io operation does not succeed, its result offers only an unordered set of exceptions. Callers that want to tell a user or a log what went wrong must pick one, which may not be the first failure, or find none if the operation never finished. A result should give one readable explanation covering every reported failure in order, and say when the operation is still pending. Existing members should behave as before.

Both Fail methods put an exception into ExceptionStack and set SuccessState to Failure. ExceptionStack is a HashSet, and the comment in the string version already admits that insertion order is not preserved. That hurts whoever reports the problem: the scene folder code checks Success and then logs ExceptionStack.FirstOrDefault(), so it shows one arbitrary entry, and null when nothing was recorded. Nothing in the result turns the failures into text, and only SuccessState separates a failed operation from an unfinished one.

The obvious fix is to make ExceptionStack a list, but it is a public HashSet<Exception>, and other files may rely on that type or on its deduplication. I leave it alone and keep a private list beside it that remembers the order. A read-only FailureMessage property builds the text from that list. Building it straight from the set would be shorter, but it would rest on an order the set does not promise, and the first failure is usually the one that explains the rest.

Take a result that receives Fail("Folder is locked.") and then Fail("Disk is full."). Today the set holds two exceptions, and a caller taking the first has no guarantee which it gets. With the new property the text is "Folder is locked.", a line break, then "Disk is full.". For a result whose state is Pending, FirstOrDefault on an empty set gives null, whereas FailureMessage reads "The io operation has not completed yet."

The two records must not drift apart, so the string version of Fail now hands its new Exception to the exception version, which becomes the only place that records. It appends to the list only when the set accepts the entry, so the same instance reported twice appears once in the text, while two separate calls with identical text still appear twice, just as both stay in the set. Fail(Exception) accepts null today and stores it; I keep that and describe such an entry as "Unknown failure." so that reading the message cannot throw. After Succeed the message is empty, even if an earlier Fail left exceptions behind, because the state decides. If a later Fail follows, the older failures come back into the text, which matches what the set still contains. An exception that outside code adds directly to ExceptionStack does not reach the message; callers probably all go through Fail, but that is worth checking.

Tests should pin down the order of two failures, the single mention of a repeated instance, the null entry, the Pending text, and the empty text after Succeed. They should also confirm that ExceptionStack and SuccessState come out of both Fail methods as they do now. No caller has to change, though the scene folder code would be a natural first user of the property later.

@@ -93,6 +93,33 @@
     public HashSet<Exception> ExceptionStack { get; } = new HashSet<Exception>();
 
     /// <summary>
+    /// The exceptions passed to Fail, in the order in which they were reported.
+    /// </summary>
+    private readonly List<Exception> _failures = new List<Exception>();
+
+    /// <summary>
+    /// Readable explanation why the operation is not successful. Lists the messages of all reported failures, one per
+    /// line and in the order they were reported. Empty if the operation succeeded.
+    /// </summary>
+    [PublicAPI]
+    public string FailureMessage
+    {
+      get
+      {
+        switch (SuccessState)
+        {
+          case IOResultSuccessState.Success:
+            return "";
+          case IOResultSuccessState.Pending:
+            return "The io operation has not completed yet.";
+          default:
+            // Fail accepts null, so an entry without an exception still needs a text.
+            return string.Join(Environment.NewLine, _failures.ConvertAll(failure => failure?.Message ?? "Unknown failure."));
+        }
+      }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public IOResult()
@@ -120,8 +147,7 @@
     {
       // A new Exception is created per call, so repeated identical messages are all kept. Because
       // ExceptionStack is a HashSet, insertion order is not preserved despite the name.
-      ExceptionStack.Add(new Exception(message));
-      SuccessState = IOResultSuccessState.Failure;
+      Fail(new Exception(message));
     }
 
     /// <summary>
@@ -133,7 +159,12 @@
     {
       // The same exception instance added twice is kept only once. HashSet allows a single null
       // entry, so Fail(null) records a null element.
-      ExceptionStack.Add(exception);
+      // The ordered list follows the set, so FailureMessage mentions each instance only once.
+      if (ExceptionStack.Add(exception))
+      {
+        _failures.Add(exception);
+      }
+
       SuccessState = IOResultSuccessState.Failure;
     }
   }
